ViewRoot holds several titles in numbered pairs: AI_Orient1 and AI_Orient2, CAI_Orient1 and CAI_Orient2, and likewise CenterlineRegion, DI_Measure, DR_Region and LE_Region. Code that only knows which of the two it is handling, as a number, has no way to ask for the matching title and must spell out the choice itself, where a wrong number easily ends up as the wrong heading.

Make it possible to get the title of each of these pairs by its number, 1 or 2. Any other number must be rejected with an exception. All existing constants and their texts must stay as they are.

ViewRoot is a flat set of string constants today. Six groups in it come as pairs whose names differ only in a trailing 1 or 2: AI_Orient, CAI_Orient, CenterlineRegion, DI_Measure, DR_Region and LE_Region. The number is part of the identifier, so it exists for the reader and the compiler but not for running code. A piece of code that holds an int saying which of the two it is working on cannot turn that int into a title without writing its own branch.

Constants are the right form where a title has to be known at compile time, for instance as an attribute argument, and that is probably how most of them are used. The gap is on the other side: code that treats both halves of a pair alike, in a loop or in a shared method with a number parameter. That code has to repeat the same two-way choice for each pair, and nothing ties the choice to the pair it is about.

The tempting shortcut is to build the string from the number, and the texts show why that is unsafe. DR_Region2 is "@Region 2", so gluing "@Region " and the number together happens to work there. For the centerline pair the same habit gives "@Region 2", while CenterlineRegion2 is "@Region 2 Search Settings", so the result is a valid title that belongs to a different pair. For CAI_Orient1 and CAI_Orient2 the texts are "@Neckring Angle" and "@Closure Angle", which contain no number at all, so no formatting rule can reach them.

The other shortcut is a conditional such as number == 1 ? DR_Region1 : DR_Region2. It is correct for 1 and 2, but it answers "@Region 2" for 0, 3 or -1 as well. A caller that counts from zero then gets "@Region 2" for its first item and "@Region 1" for its second, with no sign that anything is off. Since these titles are just strings, a swapped heading passes every type check and is only noticed by someone looking at the screen.

I want the choice to live next to the constants it chooses from. Each pair gets one static method named after the common stem, so AI_Orient(1) reads as AI_Orient1 does, and the same goes for the other five. The method sits directly below its pair, which means that whoever changes a pair sees the lookup at the same time. It returns the constants themselves and not copies of their text, so a reworded title carries through without a second place to update.

I considered one general lookup keyed by a string or a new enum of pairs. That would add a second naming scheme beside the constants, and a mistyped key would again fail only at run time. Arrays holding both titles are another candidate, but a public array can be overwritten by any caller, and it would index from 0 while the names count from 1. It would also give the class mutable contents, which the header comment says none of these types have. Six small methods are a little repetitive, yet each one is checked by the compiler down to the constant names.

The actual decision is the same for all six, so it goes into a single private helper, PickNumbered, that takes the number and the two titles. The switch has a case for 1, a case for 2, and a default that throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I prefer throwing to returning null or some neutral title, because a number outside the pair is a mistake in the calling code and there is no title that would be right for it. It also means that a caller counting from zero fails on its first item instead of showing swapped headings.

With concrete values: CenterlineRegion(2) returns "@Region 2 Search Settings" and CAI_Orient(1) returns "@Neckring Angle", exactly the texts of CenterlineRegion2 and CAI_Orient1. DR_Region(0) throws, where the hand-written conditional above silently gives "@Region 2". There is no special handling for negative or very large numbers, since they all fall into the default branch.

DR_Region and LE_Region deserve a remark, because both pairs carry the same texts: LE_Region1 is documented as equal to DR_Region1, and the second ones match too. DR_Region(1) and LE_Region(1) therefore return equal strings. I still keep two methods. The constants are separate today, and if one pair is reworded later, callers of the other must not be dragged along.

Compatibility is simple. No constant is renamed, reordered or given a different value, so anything that uses a title as a compile-time constant keeps compiling with the same text. The method names are new stems without a digit, so they do not clash with the existing members; CenterlineRegion is distinct from CenterlineRegionCommon. The additions are methods and not fields, so code that might enumerate the constants by reflection, if there is any, finds the same set as before. The interfaces through which parameters get their owner, limits and serialization stages are not involved.

Two supporting details follow. The exception type needs the System namespace, which the using lines do not import yet, so that goes first among them. The header comment describes Categories and ViewRoot as string constants only, which stops being the whole story, so it gets a sentence saying that the paired ViewRoot titles can also be picked by number and that other numbers throw. Its closing claim about no state and no required call order remains true, because the methods depend on nothing but their argument.

A test should compare each method with its two constants for 1 and 2, by constant and not by copied text, twelve comparisons in all. That catches the most likely slip here, a method pointing at the neighbouring pair or with its titles swapped, although the equal texts of DR_Region and LE_Region would hide a mix-up between those two. It should also check that 0 and 3 throw ArgumentOutOfRangeException for at least one pair, which pins both edges of the shared helper. ViewRoot may not be reachable from a separate test assembly, so how such a test gets access still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed strings and small types that parameter classes share. Categories and ViewRoot
  * are string constants for titles, each beginning with @, and some titles appear in both classes
- * with the same text. The enums give option values, and the interfaces are contracts a parameter
- * can implement for enabled state, owner binding, logging adjusted limits, setting up limits,
- * staged serialization and buttons. None of these types hold state, and none require calls in a
- * set order.
+ * with the same text. ViewRoot titles that come in numbered pairs can also be picked by number,
+ * 1 or 2; any other number throws. The enums give option values, and the interfaces are contracts
+ * a parameter can implement for enabled state, owner binding, logging adjusted limits, setting up
+ * limits, staged serialization and buttons. None of these types hold state, and none require calls
+ * in a set order.
  */
+using System;
 using Misc.Attributes;
 using Misc.Serialization;
 using InspectionManagerLib;
@@ -132,15 +134,42 @@
     public const string AI_Settings = "@Setup";
     public const string AI_Orient1 = "@Orientation 1";
     public const string AI_Orient2 = "@Orientation 2";
+
+    /// <summary>
+    /// Returns AI_Orient1 for 1 and AI_Orient2 for 2.
+    /// </summary>
+    public static string AI_Orient(int number)
+    {
+      return PickNumbered(number, AI_Orient1, AI_Orient2);
+    }
+
     public const string CAI_Settings = "@Setup";
     public const string CAI_Orient1 = "@Neckring Angle";
     public const string CAI_Orient2 = "@Closure Angle";
+
+    /// <summary>
+    /// Returns CAI_Orient1 for 1 and CAI_Orient2 for 2. The number is not part of these texts.
+    /// </summary>
+    public static string CAI_Orient(int number)
+    {
+      return PickNumbered(number, CAI_Orient1, CAI_Orient2);
+    }
+
     public const string Calibration = "@Calibration";
     public const string CenterOfMassSettings = "@Area Settings";
     public const string CenterlineDiagnostics = "@Diagnostics";
     public const string CenterlineRegionCommon = "@Search Settings";
     public const string CenterlineRegion1 = "@Region 1 Search Settings";
     public const string CenterlineRegion2 = "@Region 2 Search Settings";
+
+    /// <summary>
+    /// Returns CenterlineRegion1 for 1 and CenterlineRegion2 for 2.
+    /// </summary>
+    public static string CenterlineRegion(int number)
+    {
+      return PickNumbered(number, CenterlineRegion1, CenterlineRegion2);
+    }
+
     public const string CenterlineShapeCheck = "@Shape Check";
     public const string CenterlineMassCheck = "@Area Check";
     public const string CenterlineAngleOffet = "@Angle Check";
@@ -151,9 +180,27 @@
     public const string DI_Settings = "@Setup";
     public const string DI_Measure1 = "@Extraction 1";
     public const string DI_Measure2 = "@Extraction 2";
+
+    /// <summary>
+    /// Returns DI_Measure1 for 1 and DI_Measure2 for 2.
+    /// </summary>
+    public static string DI_Measure(int number)
+    {
+      return PickNumbered(number, DI_Measure1, DI_Measure2);
+    }
+
     public const string DR_Settings = "@Settings";
     public const string DR_Region1 = "@Region 1";
     public const string DR_Region2 = "@Region 2";
+
+    /// <summary>
+    /// Returns DR_Region1 for 1 and DR_Region2 for 2.
+    /// </summary>
+    public static string DR_Region(int number)
+    {
+      return PickNumbered(number, DR_Region1, DR_Region2);
+    }
+
     public const string FH_Reference = "@Reference";
     public const string FH_FillLevelTop = "@Fill Top";
     public const string FH_FillLevelBottom = "@Fill Bottom";
@@ -170,6 +217,15 @@
     /// </summary>
     public const string LE_Region1 = "@Region 1";
     public const string LE_Region2 = "@Region 2";
+
+    /// <summary>
+    /// Returns LE_Region1 for 1 and LE_Region2 for 2.
+    /// </summary>
+    public static string LE_Region(int number)
+    {
+      return PickNumbered(number, LE_Region1, LE_Region2);
+    }
+
     public const string ME_Settings = "@Feature";
     public const string TemplateRegFilters = "@Filters";
     public const string TemplateRegTemplate = "@Template";
@@ -187,5 +243,22 @@
     public const string PowerSettings = "@Gamma Correction";
     public const string RejectLimits = "@Reject Limits";
     public const string TargetCircleSetup = "@Target Circle Setup";
+
+    /// <summary>
+    /// Numbers start at 1, as in the constant names. Any number other than 1 or 2 throws, so a
+    /// miscounting caller does not end up with the wrong title.
+    /// </summary>
+    private static string PickNumbered(int number, string first, string second)
+    {
+      switch (number)
+      {
+        case 1:
+          return first;
+        case 2:
+          return second;
+        default:
+          throw new ArgumentOutOfRangeException("number", number, "The title number must be 1 or 2.");
+      }
+    }
   }
 }
